When a bunch has fewer empty voice places than its appointment asks for, the serial voice appointer ends in one of two bad ways. A full bunch throws partway through, with some places already given out and even if auditoriums it did not pick still have room. A singleton bunch quietly goes over capacity. Callers should be able to ask, when creating the appointer, for it to use all the room in the bunch, stop when that is gone, and tell them how many places were left without an auditorium. Callers who do not ask must see exactly today's behaviour.

The appointer hands out voice places one at a time, and it has no good answer for running out of room. In a full bunch, each pass filters the picked auditoriums by GetEmptyPlaces, orders them by queue and calls First. Once none of them has an empty place, First throws InvalidOperationException. By then the earlier passes have already changed the auditoriums, so the caller gets an exception, a partly filled bunch and no figure for what is missing.

The singleton method fails in the opposite direction. Its own comment says there is no empty-place check, and the loop simply puts every place into bunch.Auditorium. Take a PlaceCount of 5 and an auditorium with 3 empty places: all 5 are appointed, and nothing tells the caller that 2 of them are over capacity. The same shortage therefore gives an exception in one case and silence in the other, and neither says how many places still need an auditorium.

There is a second cause in the full bunch. Auditoriums are picked by VoiceVolume until they cover the place count, but places are handed out by GetEmptyPlaces. The two can disagree, because an auditorium may already hold other appointments. The picked set can then look large enough and still run dry while another voice auditorium of the same bunch stands free. A leftover count that ignored that free room would be misleading, so stopping at the first dry moment is not enough: the remaining auditoriums have to be tried first.

I want this to be opt-in. VoiceAppointerChooseMethod creates the appointer without arguments in two places and passes it straight to bunch.Execute, and it should keep today's results, including the exception. A class with only a one-argument constructor would break those calls, so I keep an explicit parameterless constructor that chains to the new one with false. The flag is fixed at construction, which suits an action object that is built and handed over. The Execute signatures belong to IAuditoriumBunchAction, so a return value or an extra parameter there would spread into other files. A readable property on the action avoids that.

In the full bunch the check goes at the top of each pass, before the existing query. If the flag is set and the picked list has no empty place, I look at all the voice auditoriums of the bunch. If they have none either, I add the loop counter to UnplacedCount and break. Otherwise the working list becomes the whole auds list and the pass goes on. The loop counts down from PlaceCount to 1, so at the start of a pass i is exactly the number of places not yet given, and no separate counter is needed. The choice by smallest queue stays the same query, so the wider set follows the same rule as the picked one.

Take volumes 10, 6 and 4 with a PlaceCount of 12, and suppose the empty places are 3, 6 and 4. The first two are picked, since 16 covers 12. Today 9 places are given out and the tenth pass throws, with i at 3. With the option on, that pass switches to all three auditoriums, the last 3 places go to the third one, and UnplacedCount stays 0. If the third auditorium has only 1 empty place, 10 places are given in total and UnplacedCount becomes 2. This assumes that GetEmptyPlaces goes down as places are appointed, which the existing filter also relies on.

For the singleton, the same flag guards each pass with a check on its one auditorium. With 5 places asked and 3 empty, the option gives 3 and reports 2. I test for zero or less, because an auditorium that was overfilled earlier might report a negative number. Without the flag the condition is false before GetEmptyPlaces is even called, so all 5 places are appointed as they are now.

I considered catching InvalidOperationException around the loop instead. That would also swallow the same exception type coming from inside the entity calls, and it would do nothing for the singleton, which never throws for lack of room. Checking the room up front and cutting PlaceCount to fit is the other candidate, but it needs a sum across auditoriums that may share limits I would have to verify first. Asking again before each place keeps to the way the loop already works.

UnplacedCount adds up over every Execute call on the same instance and is not reset. An action object can probably be passed to more than one bunch, and a reset would then lose the earlier shortage. For a single bunch the two choices give the same number. Only the first appointment of a bunch is handled, so places of any later appointments are not part of the count, and the comment beside that lookup should say so.

Tests should pin the default first: a full bunch that runs out still throws, and a singleton still takes every place. With the option on, they should cover a bunch that is saved by an unpicked auditorium, a bunch that is short overall, a singleton that is short, and one with exactly enough room, where the count must be 0. One more should run the same instance on two short bunches and expect the sum.

@@ -3,6 +3,10 @@
  * full bunch first picks voice auditoriums, largest VoiceVolume first, until they cover the place
  * count. It then gives each place to the picked auditorium that has empty places and the smallest
  * queue on the voice exam. A singleton bunch puts every place in its one auditorium.
+ *
+ * With the stopWhenFull option a full bunch falls back on its other voice auditoriums once the
+ * picked ones are full, and both kinds of bunch stop when no empty place is left. The places that
+ * got no auditorium are then counted in UnplacedCount.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +18,35 @@
     /// </summary>
     public class VoiceAdvancedSingleAppointerSerial : IAuditoriumBunchAction
     {
+        private readonly bool _stopWhenFull;
+
+        /// <summary>
+        /// Количество мест, которым не хватило аудитории. Накапливается по всем вызовам Execute,
+        /// заполняется только в режиме stopWhenFull.
+        /// </summary>
+        public int UnplacedCount { get; private set; }
+
+        public VoiceAdvancedSingleAppointerSerial()
+            : this(false)
+        {
+        }
+
+        /// <param name="stopWhenFull">
+        /// true - остановиться, когда свободные места закончились, и учесть остаток в UnplacedCount.
+        /// </param>
+        public VoiceAdvancedSingleAppointerSerial(bool stopWhenFull)
+        {
+            _stopWhenFull = stopWhenFull;
+        }
+
         #region IAuditoriumBunchAction Members
 
         public void Execute(RBD.Client.Domain.Stations.AuditoriumBunches.AuditoriumBunch bunch)
         {
             List<RBD.Client.Domain.Stations.Entities.StationAuditoriumEntity> auds = bunch.VoiceAuditoriums;
             // Only the first appointment is used and any others in the list are ignored; an empty
-            // list makes the method do nothing.
+            // list makes the method do nothing. Ignored appointments are not counted in
+            // UnplacedCount either.
             RBD.Client.Domain.Stations.AuditoriumBunches.AuditoriumBunchAppoint appoint = bunch.Appointments.FirstOrDefault();
 
             if (appoint != null)
@@ -39,8 +65,22 @@
 
                 for (int i = appoint.PlaceCount; i > 0; i--)
                 {
-                    // The filter and ordering run anew on each pass; First throws
-                    // InvalidOperationException when no picked auditorium has an empty place left.
+                    if (_stopWhenFull && !HasEmptyPlaces(auditoriumList, appoint))
+                    {
+                        // At the start of a pass i is the number of places not given out yet.
+                        if (!HasEmptyPlaces(auds, appoint))
+                        {
+                            UnplacedCount += i;
+                            break;
+                        }
+
+                        // The picked auditoriums are full, but others in the bunch have room.
+                        auditoriumList = auds;
+                    }
+
+                    // The filter and ordering run anew on each pass; without stopWhenFull First
+                    // throws InvalidOperationException when no picked auditorium has an empty
+                    // place left.
                     RBD.Client.Domain.Stations.Entities.StationAuditoriumEntity aud = auditoriumList
                         .Where(x => x.GetEmptyPlaces(appoint.VoiceExamGlobalId) > 0)
                         .OrderBy(x => x.CalculateQueueOnExam(appoint.VoiceExamGlobalId))
@@ -67,11 +107,18 @@
 
             if (appoint != null)
             {
-                // No empty-place or queue check here: all PlaceCount places go to the bunch's
-                // single auditorium, with the appointment lookup repeated on each pass.
+                // No queue check here, and empty places matter only with stopWhenFull: otherwise
+                // all PlaceCount places go to the bunch's single auditorium. The appointment
+                // lookup is repeated on each pass.
                 for (int i = appoint.PlaceCount; i > 0; i--)
                 {
                     RBD.Client.Domain.Stations.Entities.StationAuditoriumEntity aud = bunch.Auditorium;
+                    if (_stopWhenFull && aud.GetEmptyPlaces(appoint.VoiceExamGlobalId) <= 0)
+                    {
+                        UnplacedCount += i;
+                        break;
+                    }
+
                     RBD.Client.Domain.Private.Queryes.Entities.AuditoriumAppointmentEntity auditoriumAppoint = aud.Appointments.FirstOrDefault(x => x.ExamGlobalId == appoint.VoiceExamGlobalId);
                     if (auditoriumAppoint == null)
                     {
@@ -86,5 +133,12 @@
         }
 
         #endregion
+
+        private static bool HasEmptyPlaces(
+            List<RBD.Client.Domain.Stations.Entities.StationAuditoriumEntity> auditoriums,
+            RBD.Client.Domain.Stations.AuditoriumBunches.AuditoriumBunchAppoint appoint)
+        {
+            return auditoriums.Any(x => x.GetEmptyPlaces(appoint.VoiceExamGlobalId) > 0);
+        }
     }
 }
